A dialog built on this base can refuse to be moved, but it cannot refuse to be closed from its title bar. Dialogs that must stay open until their work ends need a per-dialog option for that. Closing must stay allowed by default, and closing from code must always work.

The window procedure here filters one system command only. When `IsMovable` is false and the message is 0x0112, it masks WParam with 0xFFF0, compares it with 0xF010, and returns with a zero result on a match. A close request from the title bar arrives as the same message with command 0xF060, which matches nothing, so the user can always dismiss the dialog. The firmware update status dialog overrides `WndProc` itself, with a comment saying that everything except SC_CLOSE goes to the base class, so the need is real and the base offers no switch for it.

I add a public `IsClosable` property that defaults to true, next to the other behaviour switches, and widen the existing filter to cover both commands. Cancelling in a FormClosing handler is the obvious alternative, but that event also fires when code calls `Close()`, so the handler would have to work out who asked. Hiding the control box would remove the button, but it also changes how the window looks. Filtering the system command stops the close button, Alt+F4 and the system menu's Close entry, and leaves `Close()` alone.

The outer condition can no longer depend on `IsMovable`, because a dialog may be movable yet not closable. I test the message first, mask the command once, and then pair each flag with its own command. Take WParam 0xF060 with `IsClosable` false: today the filter does not match and the window closes; afterwards the message is swallowed. Take 0xF012, a title-bar drag, with `IsMovable` false: it masks to 0xF010 and is refused both before and after.

A Cancel button or a plain WM_CLOSE does not come through this command, so neither is blocked; the property comment therefore speaks only of title-bar operations and Alt+F4. Tests should pin down all four flag combinations against both commands, that the defaults block nothing, and that `Close()` still works with `IsClosable` false. The firmware dialog can probably adopt the property later, but its override keeps working as it is.

@@ -66,6 +66,14 @@
         } = true;
 
         /// <summary>
+        /// タイトルバーの操作やAlt+F4でダイアログを閉じることを許可するか？（Close()の呼び出しは対象外）
+        /// </summary>
+        public bool IsClosable
+        {
+            get; set;
+        } = true;
+
+        /// <summary>
         /// 画面を開閉した際に画面名のログを出力するか？
         /// </summary>
         public bool IsOutputDispName
@@ -195,12 +203,14 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
-            // 0x0112 is WM_SYSCOMMAND and 0xF010 is SC_MOVE; the low four bits of WParam are
-            // masked off because Windows uses them internally. Returning before base.WndProc stops
-            // both title-bar dragging and the system menu's Move command.
-            if (IsMovable == false && m.Msg == 0x0112)
-            {
-                if ((m.WParam.ToInt64() & 0xFFF0) == 0xF010)
+            // 0x0112 is WM_SYSCOMMAND, 0xF010 is SC_MOVE and 0xF060 is SC_CLOSE; the low four bits
+            // of WParam are masked off because Windows uses them internally. Returning before
+            // base.WndProc stops title-bar dragging and the Move command when IsMovable is false,
+            // and the close button, Alt+F4 and the Close command when IsClosable is false.
+            if (m.Msg == 0x0112)
+            {
+                long command = m.WParam.ToInt64() & 0xFFF0;
+                if ((!IsMovable && command == 0xF010) || (!IsClosable && command == 0xF060))
                 {
                     m.Result = IntPtr.Zero;
                     return;
